Three values on the comprehensive record are awkward to read safely. A patient with no birth date reports 0001-01-01, a record with no completion time reports the same, and the days incarcerated in the past 30 days come back as an untyped object that every caller must convert. It is easy to show or calculate with a value nobody entered.

Callers should be able to ask the models for each of these and get either a usable date or whole number, or null when there is none. Existing properties and the serialized shape of the records must stay as they are.

The models are plain property bags, and for three members the property type cannot say that a value is missing, or says too little. DateOfBirth and CompletedTimestamp are both non-nullable DateTime, so when nothing fills them they hold DateTime.MinValue. NumberOfDaysIncarceratedInPast30Days is declared as object, so null is possible there, but a value that is present arrives with whatever runtime type the filler chose. The comments on the birth date and the incarceration count already warn about this, which means the knowledge exists but each caller has to act on it alone.

The consequence is easy to see with a birth date. If it is never set, the property yields 1 January of year 1, and a naive age calculation in 2024 gives about 2023 years instead of "unknown". For the day count, a stored long of 12 fails a direct cast to int with an InvalidCastException, because unboxing needs the exact type, while a stored string "12" fails it too. Code that happens to work with one way of filling the graph can therefore break with another.

The most direct cure would be to retype the properties as DateTime? and int?. I reject that because it is not compatible: code that reads DateOfBirth into a DateTime would stop compiling, and an unset date could be written out as null instead of the minimum date. TriageJSONModel also exposes a Patient, so such a change would reach a second record kind. The properties keep their types, and the interpretation sits beside them.

The interpretation has to be a method and not a read-only property. These objects are meant to be handled by a serializer, and common serializers write public getters by default, so a computed property would probably appear as an extra field in the record. Methods are not picked up that way. I want that reason recorded in the header comment, since otherwise someone may tidy the methods into properties later. The header also says that every member is a property with no logic, which stops being true and has to be reworded.

For the two dates, the rule is simply that DateTime.MinValue means nothing recorded. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as missing as well. An unset DateOfBirth gives null, and 1980-05-17 comes back unchanged. The completion reader deliberately ignores IsSubmited: the class comment says the two are independent, so a record with a completion time but no submission flag still returns that time. Letting the flag hide a stored timestamp would invent a rule the model does not have.

For the day count, I turn the stored object into invariant text and parse that as a whole number. Convert.ToInt32 looks shorter, but it turns null into 0, which is precisely the confusion to avoid, it rounds 2.5 to 2, and it throws on wrapper types that do not implement IConvertible. Going through text, an int 12, a long 12 and a string "12" all give 12, while null becomes an empty string, fails to parse and gives null. A recorded 0 stays 0, so it remains distinct from no answer.

Some values are present but unusable, such as "unknown", 2.5 or a number beyond the int range. These also give null, and the comment should say so, because a caller who needs to tell a blank from a bad entry can still look at the raw property. I do not enforce a range of 0 to 30: a stored 45 comes back as 45, since judging the answer is validation and not reading. The existing remark that callers must convert the value themselves needs adjusting to point at the new reader.

Tests should pin down the default and a real value for each date, and a completion time returned while IsSubmited is false. For the count they should cover null, 0, int, long, numeric string, a fraction and non-numeric text, ideally under a culture with unusual number formatting. One more check is worth having: serializing a record should produce no fields beyond the existing properties, for a comprehensive record and for a triage record alike.

@@ -1,11 +1,13 @@
 /*
  * Models a comprehensive assessment record as an object graph: ComprehensiveJSONModel holds the
  * Patient, audit timestamps and account keys, a submission flag and a GeneralInformationSection.
- * Patient is also reused by TriageJSONModel, so changes to it affect both record kinds. Every
- * member is a public read-write property with no logic, so a serializer or caller fills the graph,
- * and any nested reference left unset stays null.
+ * Patient is also reused by TriageJSONModel, so changes to it affect both record kinds. The data
+ * lives in public read-write properties with no logic, so a serializer or caller fills the graph,
+ * and any nested reference left unset stays null. The few readers that interpret a stored value
+ * are methods rather than properties, so that they do not become part of the serialized record.
  */
 using System;
+using System.Globalization;
 
 namespace Solsalio.Integration.ASAM_Continuum.Models
 {
@@ -26,6 +28,16 @@
         public string TimeZone { get; set; }
         public bool IsSubmited { get; set; }
         public DateTime CompletedTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns CompletedTimestamp, or null when no completion time is recorded. IsSubmited is
+        /// not consulted, because the two are independent.
+        /// </summary>
+        public DateTime? GetCompletedTimestampOrNull()
+        {
+            return CompletedTimestamp == DateTime.MinValue ? (DateTime?)null : CompletedTimestamp;
+        }
+
         public string CompletedSystemAccountKey { get; set; }
         public Generalinformationsection GeneralInformationSection { get; set; }
         public object[] DataErrorInfoCollection { get; set; }
@@ -40,6 +52,15 @@
         /// rather than null, unlike PatientDto.DateOfBirth.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Returns DateOfBirth, or null when no birth date is recorded.
+        /// </summary>
+        public DateTime? GetDateOfBirthOrNull()
+        {
+            return DateOfBirth == DateTime.MinValue ? (DateTime?)null : DateOfBirth;
+        }
+
         public Gender Gender { get; set; }
         public object OtherGenderIdentity { get; set; }
         public Ethnicity Ethnicity { get; set; }
@@ -74,10 +95,26 @@
         public Patientincontrolledenvironmentlast30days PatientInControlledEnvironmentLast30Days { get; set; }
         public string IntakeNotes { get; set; }
         /// <summary>
-        /// It is typed object rather than int, so any stored value keeps its runtime type, and
-        /// callers must check or convert it before use.
+        /// It is typed object rather than int, so any stored value keeps its runtime type. Use
+        /// GetNumberOfDaysIncarceratedInPast30Days to read it as a number.
         /// </summary>
         public object NumberOfDaysIncarceratedInPast30Days { get; set; }
+
+        /// <summary>
+        /// Returns the stored day count as a whole number, or null when it is unset or is not a
+        /// whole number. A recorded zero stays zero, and the range is not checked.
+        /// </summary>
+        public int? GetNumberOfDaysIncarceratedInPast30Days()
+        {
+            string text = Convert.ToString(NumberOfDaysIncarceratedInPast30Days, CultureInfo.InvariantCulture);
+            int days;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
         public string PreferredName { get; set; }
         public Genderidentity GenderIdentity { get; set; }
         public string SpecifyGenderIdentity { get; set; }
